The two reward tests compare bare four-number arrays, so a wrong payout fails with figures that don't say which is coins, gems, tickets or the last count. The reader has to remember the order. The endless stage reward is also tried with only one run, of 1000 coins. Its 10 % bonus is therefore always 100, and a flat 100 would pass just as well.

Make the reward checks state each currency by name, both in the expectation and on failure. Check the endless bonus against more than one run total, for both restaurants. Every existing check must stay.

Both reward tests follow the same pattern. They take `Wallet()` into `before`, click, then zip a second `Wallet()` with the first to get differences, and compare those with an integer array such as `{ 1000, 5, 0, 1 }`. The full order of the positions is explained only in a comment inside `Wallet`, away from where the numbers are read.

That hurts most when something breaks. Suppose the gift box paid its 5 gems as endless tickets instead. The present assertion would compare 1000, 5, 0, 1 with 1000, 0, 5, 1, and whoever reads the failure has to look up the order before knowing what went wrong. The test does catch the fault, but describes it badly.

The endless theory has a different gap, in what it can catch. Its comment says the extra 100 is 10 % of the 1000 stored in `COIN_EARN_ENDLESS`, but that 1000 is fixed in the test body. Both cases therefore expect a bonus of exactly 100: 700 + 100 for restaurant 0 and 1100 + 100 for restaurant 8. Code that ignored the run and always added 100 would satisfy both, so the share itself is not pinned down.

For the first problem I keep `Wallet` as the plain integer snapshot and put names next to it. `PaidBy` takes the click as an `Action`, reads the wallet on either side of it and returns one text per count, such as "gems 5". `Payout` builds the expected side from named arguments that default to zero. Both go through `ByName`, so the two sides cannot drift apart in wording or order. The gift box expectation becomes `Payout(coins: 1000, gems: 5, notFire: 1)`, and its tickets are still compared, as "tickets 0".

I considered one assertion per currency. That would name each count, but the first failure would hide the others, and it would be easy to leave out the counts expected to stay at zero. Comparing all four at once is the strength of the present check, and I want to keep it. A single joined string would work too, but an array keeps each name and figure together as one element, which should be easier to read when a comparison fails.

The last count needs a little care. It comes from `GetNumberNotFire`, and I don't want to invent a meaning for it, so the label and the argument simply echo that name as `notFire`. The tickets come from `GetTicketEndless`, so "tickets" is enough. The names sit in one array directly above `Wallet`, whose comment ties the two orders together. If a count were ever added to one and not the other, `Zip` would silently stop at the shorter, so that comment is worth having.

The timing of the snapshots must not move. Today `before` is read after the scene has stepped and immediately before the click, and the second reading comes right after it. `PaidBy` does the same, because the caller invokes it at the point where the first snapshot is taken now. Anything paid while the object wakes still falls outside the measured window. A count that drops shows as a negative number, just as the subtraction gives now.

For the endless reward, the run total becomes a parameter of the theory, and each restaurant gets a second case with 2500 coins earned. With restaurant 0 and 1000 the expectation is still 800; with 2500 it is 700 + 250, so 950. A flat bonus of 100 would give 800 there and fail. For restaurant 8 the same run gives 1100 + 250, so 1350, where a flat bonus gives 1200. The two original cases keep their values.

I chose 2500 because a tenth of it is a whole number, so the new cases say nothing about rounding. How the popup rounds a run that doesn't divide evenly is a separate question, and I would have to check the game code before writing an expectation for it. The stage stays at 7 in every case, since that is the stage the existing comment ties the 10 % to, and the 7 gems and 1 ticket are expected whatever the run. Repeating them for the larger run also shows that only the coins depend on it.

Some comments have to follow. The opening description speaks of comparing snapshots, which should now mention gains by name. The note in `Wallet` about subtracting by hand no longer applies, and the endless comment must explain two run totals instead of one. The claim flag check after the gift box click stays as it is. The helpers are private to this class, so no other test is affected, and they need only `Action`, `IEnumerable<int>` and `Zip`, which these tests already have at hand.

@@ -4,7 +4,7 @@
  * a scene object by Build, which fills their serialized GameObject and UnityEngine component
  * fields with named children. Build then lets each test finish wiring before the object wakes.
  * Singletons the scripts reach for are stand-alone inactive components from Inactive, and reward
- * flows compare Wallet snapshots taken before and after a click. Each test then ends with
+ * flows compare, by name, what each Wallet count gains over a click. Each test then ends with
  * NoExceptions.
  */
 using System;
@@ -96,12 +96,36 @@
             return box;
         }
 
+        // The names of the wallet's counts, in the order Wallet reads them.
+        private static readonly string[] WalletNames = { "coins", "gems", "tickets", "notFire" };
+
         private static int[] Wallet()
         {
-            // The order is coins, gems, endless tickets, then the count from GetNumberNotFire.
-            // Reward tests subtract a before-snapshot element-wise, so {1000,5,0,1} means +1000
-            // coins, +5 gems, no ticket, +1 of the last.
+            // The order is that of WalletNames: coins, gems, endless tickets, then the count from
+            // GetNumberNotFire.
             return new[] { GameConstan.GetCoin(), GameConstan.GetGem(), SupportEndless.GetTicketEndless(), GameConstan.GetNumberNotFire() };
+        }
+
+        /// <summary>
+        /// Runs the claim and returns what each wallet count gained over it, such as "gems 5"; a
+        /// count that dropped reads negative.
+        /// </summary>
+        private static string[] PaidBy(Action claim)
+        {
+            int[] before = Wallet();
+            claim();
+            return ByName(Wallet().Zip(before, (a, b) => a - b));
+        }
+
+        // The expected side of PaidBy: a count left out is expected not to change.
+        private static string[] Payout(int coins = 0, int gems = 0, int tickets = 0, int notFire = 0)
+        {
+            return ByName(new[] { coins, gems, tickets, notFire });
+        }
+
+        private static string[] ByName(IEnumerable<int> counts)
+        {
+            return WalletNames.Zip(counts, (name, count) => name + " " + count).ToArray();
         }
 
         // GamePlay<R> and Menu<R> as a level button calls them (DragSelectLevel): a fresh session, no customer yet.
@@ -219,13 +243,11 @@
             // One step lets the freshly woken scene run its first frame before the wallet
             // snapshot.
             EngineHost.Step(0.02f);
-            int[] before = Wallet();
-
-            decorate.ClickBoxTopBar();
-
-            // The deltas match the burger's gift box: 1000 coins, 5 gems, and 1 of the fourth
-            // count.
-            Assert.Equal(new[] { 1000, 5, 0, 1 }, Wallet().Zip(before, (a, b) => a - b));
+
+            string[] paid = PaidBy(() => decorate.ClickBoxTopBar());
+
+            // The burger's gift box, which holds no endless ticket.
+            Assert.Equal(Payout(coins: 1000, gems: 5, notFire: 1), paid);
             Assert.Equal(1, PlayerPrefs.GetInt("KEY_CLAIM_BURGER"));
             Assert.True(PlayerPrefs.HasKey("TimeInfiniteHeart"));
             GameSetting.isDecorate = false;
@@ -234,26 +256,28 @@
 
         // EndlessReward<R>: the map's stage reward popup reads the restaurant's table; stage 7 adds 10 % of the run.
         [Theory]
-        [InlineData(0, 700 + 100)]
-        [InlineData(8, 1100 + 100)]
-        public void TheEndlessStageRewardIsTheRestaurantsRow(int restaurant, int coins)
-        {
-            // Restaurant 0 expects 700 + 100. The 100 is 10 % of the 1000 in COIN_EARN_ENDLESS,
-            // added because the stage is 7; restaurant 8 gives 1100 + 100.
+        [InlineData(0, 1000, 700 + 100)]
+        [InlineData(0, 2500, 700 + 250)]
+        [InlineData(8, 1000, 1100 + 100)]
+        [InlineData(8, 2500, 1100 + 250)]
+        public void TheEndlessStageRewardIsTheRestaurantsRow(int restaurant, int earned, int coins)
+        {
+            // The first part of the coins is the restaurant's row: 700 for restaurant 0, 1100 for
+            // restaurant 8. The second is 10 % of COIN_EARN_ENDLESS, added because the stage is 7;
+            // two run totals tell that share from a flat bonus.
             PlayerPrefs.SetInt("KEY_INDEX_RESTAURANT", restaurant);
-            PlayerPrefs.SetInt("COIN_EARN_ENDLESS", 1000);
+            PlayerPrefs.SetInt("COIN_EARN_ENDLESS", earned);
             SupportEndless.LevelEndless = 7;
             EndlessMapControl.instance = Inactive<EndlessMapControl>();
             EndlessMapControl.instance.boxEffect = RewardBox();
             RewardEndlessMap popup = Build<RewardEndlessMap>();
             // The popup runs for 0.3 s before the wallet snapshot.
             EngineHost.Run(0.3f);
-            int[] before = Wallet();
-
-            popup.ClickBtnOke();
-
-            // Besides the coins, stage 7 gives 7 gems and 1 endless ticket.
-            Assert.Equal(new[] { coins, 7, 1, 0 }, Wallet().Zip(before, (a, b) => a - b));
+
+            string[] paid = PaidBy(() => popup.ClickBtnOke());
+
+            // Besides the coins, stage 7 gives 7 gems and 1 endless ticket, whatever the run.
+            Assert.Equal(Payout(coins: coins, gems: 7, tickets: 1), paid);
             NoExceptions();
         }
 
